Several doctor writes leave stale data behind when caching is on. After a doctor's times are saved, a trade zone link is replaced or deleted, visits are deleted, or a visit's clock set, time and description are edited, looking the same record up by id can still return the old or already deleted row. Those lookups should reflect the write as soon as it has succeeded, as they already do after the entity updates. Failed writes should leave the cache alone, and nothing should change when caching is off. Stale records mislead users and can be saved back.

The by-id getters in this class go through a read-through cache, and the entity updates and creates clear the matching keys afterwards. The writes that go through stored procedures, apart from CreateDoctorVisit, are the exception. The file header says outright that those methods do not touch the cache, and the comments on CreateDoctorTimes, DeleteDoctorVisits and EditDoctorVisit repeat it. So a row changed by a procedure can stay in the cache in its old form, and a getter keeps handing that form out.

The cause is simple: the database is changed behind the cache's back. Entity Framework does not track the row change, and nothing after the procedure call tells _cacheManager that anything happened. In CreateDoctorTimes the method ends as soon as SP_MW_DoctorTime_InsUpDel returns, and EditDoctorVisit ends the same way after SP_MW_DoctorVisit_Up. How long a stale entry survives depends on the cache manager's lifetime and expiry, which I still have to check, but the class should not rely on expiry to be correct.

Take a visit with id 42 whose cached VisitTime is "09:00". A call to EditDoctorVisit with visitTime "10:30" and doctorVisitId 42 sends the new time to the procedure and returns. The next by-id lookup of 42 finds the cached object and reports "09:00". With the new lines, the DoctorVisit keys are dropped once the context is disposed, so the same lookup misses, queries the table and reports "10:30", assuming the procedure stores the time it is given.

The consequence goes beyond a wrong display. The header notes that returned entities are detached and that later writes attach them again. A stale visit fetched from the cache and then saved as an entity would probably write the old time and description back over the edit. That makes this a correctness problem in the write path too, and it is why I want the fix in the writes themselves and not in a shorter cache lifetime.

For times and visits the remedy is the one the class already has: RemoveByPattern with DOCTORTIMES_PATTERN_KEY or DOCTORVISITS_PATTERN_KEY, guarded by CacheEnabled. Dropping every key of the entity is coarse, since EditDoctorVisit knows the one id it touches, but it matches the existing convention and costs only a few extra queries. CreateDoctorTimes has no single id to aim at anyway, because the procedure takes a whole string of times and may insert, update and delete in one go.

DeleteDoctorVisits needs a little more. Deleting a visit most likely takes its product rows with it, and products are cached by id under their own keys. I therefore clear DOCTORVISITPRODUCTS_PATTERN_KEY alongside the visit keys. If the procedure turns out to leave products in place, the extra clearing is harmless: the next product lookup reads the same row from the database again.

Trade zones are the awkward case. I know of a by-id format constant, DOCTORTRADEZONES_BY_ID_KEY, but I have not confirmed a pattern constant for that entity, and I would rather not depend on one. The rows affected are known or can be found, so I build the exact keys from their ids and pass each to RemoveByPattern. A small private helper does this for both trade zone methods, which also keeps the CacheEnabled check in one place. If the pattern is matched loosely, the key for id 5 would also drop the one for id 50, which only means one more query later. The constant should be checked for characters that are special in a pattern.

DoctorTradeZoneDel already looks up the row id before it calls its procedure, so that id goes straight to the helper. Suppose doctor 7 is linked to trade zone 3 by row 15, and row 15 is cached. Today DoctorTradeZoneDel(3, 7) deletes the row, yet a lookup of 15 still returns the cached link. With the change the key for 15 is removed after the procedure returns, and the lookup goes to the database and gives null.

DoctorTradeZoneDelIns only has the doctor's id and the string of trade zones. The ids of the doctor's existing links have to be read before the procedure runs, because a deleted row can no longer be found afterwards. That is one additional small query on each call, and I make it only when CacheEnabled is true. Rows the procedure inserts get new ids, so there should be no earlier cached entity for them to contradict.

Order matters in every one of these methods. The clearing comes after the write, so a concurrent reader cannot refill the cache with the old row between the clearing and the procedure. If the procedure throws, control leaves before the clearing and cached entries stay as they are, which is also right because the write did not go through. A narrow window remains for a reader that queried before the write and stores its result after the clearing. Closing that would need locking around the getters, which is out of proportion here.

Signatures, procedure arguments and the exceptions that escape these methods stay the same. The tour service resolves IDoctorService and needs no adjustment. The comments do need attention: the header, CreateDoctorTimes, DeleteDoctorVisits and EditDoctorVisit all state that no keys are removed, and that becomes false. EditDoctorVisit still applies no length limits, so that half of its comment remains.

A test should use a cache manager that really stores entries. For each method it should load a record by id, run the write, load it again and expect the new state, or null after a deletion. For DoctorTradeZoneDelIns it is worth caching two links of one doctor and dropping only one of them. Two more cases pin the edges: a procedure that throws must leave the cached entry in place, and with caching off no removal and no extra trade zone query should occur.

@@ -5,8 +5,9 @@
  * writes must attach them again. The by-id getters share one read-through cache pattern: they look
  * up a key built from a format constant, and on a miss they query and store the result. Entity
  * updates and creates then drop every key matching that entity's pattern key. Most other writes
- * call stored procedures and pass the current user's ID as the acting user; those methods do not
- * touch the cache.
+ * call stored procedures and pass the current user's ID as the acting user; the ones that change
+ * or delete existing rows drop the cached entries of those rows once the procedure has returned.
+ * A write that throws leaves the cache as it was.
  */
 using System;
 using System.Data;
@@ -92,14 +93,19 @@
 
         /// <summary>
         /// All inserts, updates and deletes for the doctor's times go through one stored procedure,
-        /// which gets doctorTimesStr as a single string. No cache keys are removed, so a DoctorTime
-        /// cached by GetDoctorTimeById can outlive this call.
+        /// which gets doctorTimesStr as a single string. The procedure may change or delete rows
+        /// that GetDoctorTimeById has cached, so all DoctorTime cache keys are cleared afterwards.
         /// </summary>
         public void CreateDoctorTimes(int doctorId, string timeType, int idForTime, string doctorTimesStr)
         {
             using (GarratixObjectContext context = new GarratixObjectContext(ConnectionString))
             {
                 context.SP_MW_DoctorTime_InsUpDel(doctorId, idForTime, timeType, doctorTimesStr, GarratixContext.Current.User.UserID);
+            }
+
+            if (CacheEnabled)
+            {
+                _cacheManager.RemoveByPattern(DOCTORTIMES_PATTERN_KEY);
             }
         }
         #endregion 
@@ -136,14 +142,27 @@
 
         /// <summary>
         /// Passes the whole tradeZondIDs string to the stored procedure along with the doctor and
-        /// the current user's ID. Any parsing of that string is done by the procedure.
+        /// the current user's ID. Any parsing of that string is done by the procedure. The links
+        /// the doctor had before the call are dropped from the cache afterwards.
         /// </summary>
         public void DoctorTradeZoneDelIns(string tradeZondIDs, int doctorID)
         {
-            using (GarratixObjectContext context = new GarratixObjectContext(ConnectionString))
-            {
+            List<int> oldDoctorTradeZoneIds = new List<int>();
+            using (GarratixObjectContext context = new GarratixObjectContext(ConnectionString))
+            {
+                // The ids are read before the call, because rows that the procedure deletes can
+                // no longer be found afterwards.
+                if (CacheEnabled)
+                {
+                    oldDoctorTradeZoneIds = (from dtz in context.DoctorTradeZones
+                                             where dtz.DoctorID == doctorID
+                                             select dtz.DoctorTradeZoneId).ToList();
+                }
+
                 context.SP_MW_DoctorTradeZone_InsDel(GarratixContext.Current.User.UserID,doctorID, tradeZondIDs);
             }
+
+            RemoveDoctorTradeZonesFromCache(oldDoctorTradeZoneIds);
         }
 
         /// <summary>
@@ -164,6 +183,23 @@
                 doctorTradeZoneID = bb;
 
                 context.SP_MW_DoctorTradeZone_Del(doctorTradeZoneID, GarratixContext.Current.User.UserID);
+            }
+
+            RemoveDoctorTradeZonesFromCache(new List<int> { doctorTradeZoneID });
+        }
+
+        /// <summary>
+        /// Drops the cached entry of each given DoctorTradeZone row, using the same key that
+        /// GetDoctorTradeZoneById stores it under. Does nothing when caching is off.
+        /// </summary>
+        private void RemoveDoctorTradeZonesFromCache(List<int> doctorTradeZoneIds)
+        {
+            if (!CacheEnabled)
+                return;
+
+            foreach (int doctorTradeZoneId in doctorTradeZoneIds)
+            {
+                _cacheManager.RemoveByPattern(string.Format(DOCTORTRADEZONES_BY_ID_KEY, doctorTradeZoneId));
             }
         }
         #endregion
@@ -366,11 +402,18 @@
         }
 
         /// <summary>
-        /// Delegates entirely to _repository; no cache keys are removed here.
+        /// Delegates the deletion to _repository, then clears all DoctorVisit cache keys. The
+        /// DoctorVisitProduct keys are cleared too, since products belong to a visit.
         /// </summary>
         public void DeleteDoctorVisits(DeleteDoctorVisitsRequest request)
         {
             _repository.SP_MW_DeleteDoctorVisits(request);         
+
+            if (CacheEnabled)
+            {
+                _cacheManager.RemoveByPattern(DOCTORVISITS_PATTERN_KEY);
+                _cacheManager.RemoveByPattern(DOCTORVISITPRODUCTS_PATTERN_KEY);
+            }
         }
 
         /// <summary>
@@ -604,14 +647,19 @@
 
         /// <summary>
         /// Updates only the clock set, time and description through a stored procedure, with the
-        /// current user's ID. Unlike UpdateDoctorVisit, it applies no length limits and removes no
-        /// cache keys.
+        /// current user's ID. Unlike UpdateDoctorVisit, it applies no length limits. All
+        /// DoctorVisit cache keys are cleared once the procedure has returned.
         /// </summary>
         public void EditDoctorVisit(byte clockSetId, string visitTime, string visitDesc, int doctorVisitId)
         {
             using (GarratixObjectContext context = new GarratixObjectContext(ConnectionString))
             {
                 context.SP_MW_DoctorVisit_Up(GarratixContext.Current.User.UserID, clockSetId, visitTime, visitDesc, doctorVisitId);
+            }
+
+            if (CacheEnabled)
+            {
+                _cacheManager.RemoveByPattern(DOCTORVISITS_PATTERN_KEY);
             }
    
         }
